The scan cycle on the hyperscan card is harder to follow than what it does. Each tick looks up the same marker several times, copies line endpoints one coordinate at a time, and handles a counter at 100 in two consecutive checks, the first of which quietly changes the outcome of the second. Please simplify `SwitchTargets` so that the stepping rules and the choice between staying on a continent and moving on can each be read in one place. Behaviour must stay exactly the same: marker and country order, line positions, gauge, timing, messages and continent order.

The tick in `SwitchTargets` does a small amount of work but spreads it over many statements. It steps a marker index, puts the pivot on that marker, activates the marker, redraws lines, steps a country index, and finally decides whether to stay on the continent. Nothing here is wrong in its result. The trouble is that several of these rules have to be assembled in the reader's head, and that makes the next change to the cycle riskier than it should be.

The worst spot is the end of the tick. When the counter is at 100 and `logicAction.clampedHyperscan` is not `Continent.None`, the first check sets it to 0. The second check then tests the same counter against 100 again, fails because of that reset, and falls to the branch that increments and waits. So the clamped case is expressed as a side effect that steers a later condition. I want the condition for leaving the continent to state both requirements together: the counter has reached 100 and nothing is clamped.

With that condition, the other branch covers both ordinary ticks and the clamped restart. Today a clamped continent at 100 goes to 0 and is immediately incremented, so it waits with the counter at 1. The new branch has to produce 1 directly, not 0, or the clamped pass would gain an extra tick. At 99 both forms give 100 and wait 0.1 s. At 100 with no clamp, both call `RemoveContinent` and then `SetContinent`, without waiting. I considered returning early after the continent change, but that would alter how the coroutine finishes, and keeping the if/else shape avoids having to argue about it.

The continent choice itself has two calls to `SetContinent` that differ only in the argument. A single call with a conditional argument says the same thing: Africa gives Europe, anything else gives `lastContinentLoaded + 1`. `RemoveContinent` still comes first.

The two index steps look alike but are not the same rule, so I am not folding them into one helper. The marker index goes to 0 after the last entry: with 3 markers, 2 becomes 0 and 0 becomes 1. The country index is reset to 0 and then always incremented, so with four names 3 becomes 1 and entry 0 is never reached by wrapping. That is probably deliberate, with the first name likely being a placeholder, and in any case it is not mine to change here. Writing each step as one conditional assignment makes the difference between 0 and 1 obvious. I also avoid a modulo for the markers, because the present test sends any index past the end to 0, and a remainder would not always do that.

The chosen marker is fetched from `targetCountryEffects` by index for the null check, for the pivot position and again for activation. Holding it in a local right after the step is safe, because the index is not touched between those uses and there is no yield between them. The null check still logs the same text, and a null marker still fails afterwards on the position read just as it does now. I keep that message word for word even though it spells out the indexed expression.

For the lines, both endpoints are built from separate x and y reads. `Points` on `UILineRenderer` is an array of `Vector2`, so assigning an element stores the same values that calling `Set` on it does. With a marker at (10, 20), a pivot at (5, 5) and an offset of (2, -1), both forms give (10, 20) and (7, 4). The `SetVerticesDirty` call has to stay, since writing into the array presumably does not trigger a redraw by itself.

A test should pin the boundaries, not the ordinary ticks: counter at 99 and at 100, each with and without a clamped continent, and Africa wrapping to Europe. It should also check the marker step from the last entry and the country step from the last name, because 0 and 1 are easy to confuse there. A single-name country list is worth knowing about too: it steps to index 1 both before and after, which is past the end, so this simplification neither causes nor cures that.

@@ -273,28 +273,22 @@
 			{
 				// Steps to the next marker and wraps to 0 after the last one: with 3 markers the
 				// order is 1, 2, 0, 1.
-				if (indexCurrentTarget >= targetCountryEffects.Count-1)
-				{
-					indexCurrentTarget = 0;
-				}
-				else
-				{
-					indexCurrentTarget++;
-				}
+				indexCurrentTarget = indexCurrentTarget >= targetCountryEffects.Count-1 ? 0 : indexCurrentTarget + 1;
+				RectTransform currentTarget = targetCountryEffects[indexCurrentTarget];
 
 				if(targetOriginPivot == null)
 				{
 					Debug.LogError("targetOriginPivot NULL ERROR");
 				}
 
-				if (targetCountryEffects[indexCurrentTarget] == null)
+				if (currentTarget == null)
 				{
 					Debug.LogError("targetCountryEffects[indexCurrentTarget] NULL ERROR");
 				}
 
 				// Moves the pivot onto the chosen marker; the horizontal crosshair then takes the
 				// pivot's y, and the vertical one its x.
-				targetOriginPivot.anchoredPosition = targetCountryEffects[indexCurrentTarget].anchoredPosition;
+				targetOriginPivot.anchoredPosition = currentTarget.anchoredPosition;
 		
 				if (index >= linesCountryEffect.Count-1) {
 					index = 0;
@@ -305,7 +299,7 @@
 					Debug.LogError("linesCountryEffect index " + index + " error");
 				}
 
-				targetCountryEffects[indexCurrentTarget].gameObject.SetActive(true);
+				currentTarget.gameObject.SetActive(true);
 				linesCountryEffect[index].gameObject.SetActive(true);
 
 				crossLine_H.localPosition = new Vector3(crossLine_H.localPosition.x, targetOriginPivot.localPosition.y, crossLine_H.localPosition.z);
@@ -326,44 +320,31 @@
 							Debug.LogError("line count error");
 						}
 
-						currentLine.Points[0].Set(targetCountryEffects[index].anchoredPosition.x, targetCountryEffects[index].anchoredPosition.y);
-						currentLine.Points[1].Set( targetOriginPivot.anchoredPosition.x+offsetLinesOrigin[0],  targetOriginPivot.anchoredPosition.y+offsetLinesOrigin[1]);
+						currentLine.Points[0] = targetCountryEffects[index].anchoredPosition;
+						currentLine.Points[1] = targetOriginPivot.anchoredPosition + offsetLinesOrigin;
 						currentLine.SetVerticesDirty();
 						index++;
 					}
 				}
 
-				// Wraps, then steps the country index: with four names it shows 1, 2, 3, then 1
-				// again.
-				if (indexPays >= currentCountryList.Length-1) {
-					indexPays = 0;
-				}
-
-				indexPays++;
+				// Steps the country index and wraps to 1, not 0: with four names it shows 1, 2, 3,
+				// then 1 again.
+				indexPays = indexPays >= currentCountryList.Length-1 ? 1 : indexPays + 1;
 
 				paysTXT.text = MSG.GetCountry(currentCountryList[indexPays]);
 				// The gauge shows the counter out of 100, so tick 50 fills it halfway.
 				CardGaugeUpdate(loopBeforeChangingContinent);
 
-				// A clamped continent resets the counter, so the card stays on that continent.
-				if (loopBeforeChangingContinent >= 100 && logicAction.clampedHyperscan != Continent.None) {
-					loopBeforeChangingContinent = 0;
-				}
-
-				// At 100 ticks the card disappears and the next continent in enum order is set,
-				// wrapping from Africa back to Europe. Otherwise it waits 0.1 s, so a full pass
-				// takes about 10 s.
-				if (loopBeforeChangingContinent >= 100) {
+				// At 100 ticks with no clamped continent the card disappears and the next continent
+				// in enum order is set, wrapping from Africa back to Europe. Otherwise it waits
+				// 0.1 s, so a full pass takes about 10 s.
+				if (loopBeforeChangingContinent >= 100 && logicAction.clampedHyperscan == Continent.None) {
 					RemoveContinent();
-					if (lastContinentLoaded == Continent.Africa) {
-						SetContinent(Continent.Europe);
-					}
-					else {
-						SetContinent(lastContinentLoaded + 1);
-					}
+					SetContinent(lastContinentLoaded == Continent.Africa ? Continent.Europe : lastContinentLoaded + 1);
 				}
 				else {
-					loopBeforeChangingContinent++;
+					// A clamped continent restarts the counter, so the card stays on that continent.
+					loopBeforeChangingContinent = loopBeforeChangingContinent >= 100 ? 1 : loopBeforeChangingContinent + 1;
 					yield return new WaitForSeconds(0.1f);
 				}
 
